The customer risk figures can only be read as they stand today. Anyone who wants to see how a customer's risk has developed over a period has no way to get earlier figures from this class, although the risk query already takes a date.

We need a risk history for one customer over a given period: the figures at each month end, plus those on the period's last day, in one XML text with every reading labelled by its date. Days without figures should still appear, just empty. A period that ends before it starts must be rejected. Today's risk call must keep returning what it does now.

The risk method takes only a customer code. Further down it binds two parameters, `CARI_KOD` from the argument and `AKTTARIH` from `DateTime.Today`. So the query itself is already parameterised by day, and the only thing that ties it to the present is that one bound value. A caller who wants the figures for the end of last month has nowhere to put that date, which is the whole gap. No new SQL is needed to close it.

What is wanted is not just a single other day but a development over time. A risk figure on its own says little; what matters in a customer view is whether it rises or falls. Month ends are the natural reading points for that, and the last day of the period has to be there too, because otherwise a period ending in mid-month would stop at a stale figure.

The first step is to separate the query from its date. I keep `GetMyCustomerRiskInfoAsXml` with its present name and single argument, and let it hand `DateTime.Today` to a private `ReadRiskInfoAsXml`, which holds the existing body and binds `ActivityDate` instead. Today's call therefore binds the same two values as before and still ends in the same `ExecuteScalar() as string`, so its result does not change, including the null it gives when the scalar is not a string.

The history is its own public method with its own name, `GetMyCustomerRiskHistoryAsXml`, instead of an optional date on the existing one. The result has a different shape: several readings under one root, where the existing method returns the bare XML of the query. Giving one name two shapes would be confusing, and a distinct name also leaves anything that looks the old method up by name undisturbed.

I considered running one command and changing `AKTTARIH` between executions. The code only ever uses `AddParameter` to bind a value, and I do not know how the command treats a second value under the same name, so I would be relying on behaviour nobody here exercises. One command per reading, created and disposed inside the private method, follows the pattern already in place. The cost is one round trip per month, so a year takes about a dozen small queries, which is acceptable for a view that a person opens on purpose.

A single statement that joins a list of dates to the risk function would save those trips. But the header comment says the SQL is built per database type, so such a list would need two dialects and two ways of grouping the XML. That is much more to get wrong for a modest gain. Assembling the outer elements in C# keeps the envelope identical on SQL Server and Oracle.

The envelope is a `RISKGECMIS` root with one `RISKTARIH` element per reading, whose `TARIH` attribute holds the day. I format the date as yyyy-MM-dd with the invariant culture, since a culture-dependent format would make the text vary with the machine's settings. A date in that format needs no XML escaping. The query's own text goes in unescaped because the header comment describes it as XML already; escaping it would turn the elements into plain text.

Take a period from 15 January 2024 to 10 March 2024. Under the present lines the best a caller can do is call the risk method, which binds today's date and returns one undated reading, whatever period was meant. Under the new lines the reading days are 31 January, 29 February and 10 March, and the result has three `RISKTARIH` elements labelled 2024-01-31, 2024-02-29 and 2024-03-10, in that order.

The date arithmetic deserves some care. Adding one month to 29 February gives 29 March, not the month end, so I step to the first of the following month, add a month, and go back a day. The loop condition is strictly less than the last day, and the last day is then always appended. For a period ending on 31 March 2024 the loop stops before that date and it appears exactly once. A period that starts and ends on 15 January yields just that day, because the January month end lies after it. Time parts are dropped from the end date, so an afternoon timestamp cannot produce a second reading for the same day.

A day without figures can make the scalar come back as null. `StringBuilder.Append` writes nothing for a null string, so such a day becomes an element with its date and no content. I prefer that to skipping it, since a gap in the series would look as if the day had never been asked for. A reversed period is different: without a check it would quietly give a single reading for the end date, which looks like a valid answer to a wrong question. It throws an `ArgumentException` before any query runs.

One thing still has to be checked against a real database. `ExecuteScalar` keeps only the first column of the first row, so each reading is complete only if the engine delivers its XML in one piece. For one customer the text is probably short enough, and the present method depends on the same assumption, so I leave the reading itself alone. It matters slightly more for the history, because a cut-off reading would break the well-formedness of the whole text. Future end dates are passed through as given; what the risk function answers for them is its own affair.

Tests should pin down the reading days first: the January to March 2024 period above, a period ending exactly on a month end, a single-day period, and one that crosses a year boundary. Beyond that, the history should load as well-formed XML with the dates in ascending order, a customer without figures should give dated but empty elements, and a reversed period should throw. For the existing method, a check that it still binds today's date is enough. The header comment also has to mention the history, and its closing sentence should speak of each query having its own command, since the history method itself creates none.

@@ -1,8 +1,9 @@
 /*
  * Reads customer summary data for CRM customer views. Two methods call stored procedures and keep
- * the first column of the first row as XML text in a CRMMyCustomerDAL. The risk method builds SQL
+ * the first column of the first row as XML text in a CRMMyCustomerDAL. The risk query builds SQL
  * per database type so that both SQL Server and Oracle return the risk figures as a single XML
- * string. Each method creates and disposes its own command on DBConnection.
+ * string. The risk figures can be read for today, or as a history with one reading per month end.
+ * Each query creates and disposes its own command on DBConnection.
  */
 using Dorlevel.Core;
 using Dorlevel.Database;
@@ -12,7 +13,9 @@
 using Dorlevel.Packages;
 using Dorlevel.Packages.Globals;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 
@@ -48,6 +51,13 @@
         }
 
         public string GetMyCustomerRiskInfoAsXml(string CustomerCode)
+        {
+            return ReadRiskInfoAsXml(CustomerCode, DateTime.Today);
+        }
+
+        // Reads the risk figures of one customer as they stand on the given day. The result is null
+        // when the query gives no text.
+        private string ReadRiskInfoAsXml(string CustomerCode, DateTime ActivityDate)
         {
             string result = string.Empty;
             using (IRCDBCommand cmd = DBConnection.CreateCommand() as IRCDBCommand)
@@ -89,13 +99,42 @@
                 cmd.CommandText = strSQL.ToString();
 
                 cmd.AddParameter("CARI_KOD", DbType.String, CustomerCode);
-                cmd.AddParameter("AKTTARIH", DbType.DateTime, DateTime.Today);
+                cmd.AddParameter("AKTTARIH", DbType.DateTime, ActivityDate);
 
                 // The as cast turns a non-string scalar into null instead of throwing.
                 result = cmd.ExecuteScalar() as string;
             }
 
             return result;
+        }
+
+        // Returns the risk figures at each month end of the period and on its last day. The root
+        // element RISKGECMIS holds one RISKTARIH element per reading, oldest first, and the TARIH
+        // attribute gives the day of the reading as yyyy-MM-dd.
+        public string GetMyCustomerRiskHistoryAsXml(string CustomerCode, DateTime StartDate, DateTime EndDate)
+        {
+            if (StartDate.Date > EndDate.Date)
+            {
+                throw new ArgumentException("StartDate must not be later than EndDate.", "StartDate");
+            }
+
+            StringBuilder history = new StringBuilder();
+            history.Append("<RISKGECMIS>");
+
+            foreach (DateTime readingDate in GetRiskReadingDates(StartDate, EndDate))
+            {
+                history.Append("<RISKTARIH TARIH=\"");
+                history.Append(readingDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                history.Append("\">");
+                // The figures are XML already, so they are not escaped. A day without figures gives
+                // null, which appends nothing and leaves an empty element for that day.
+                history.Append(ReadRiskInfoAsXml(CustomerCode, readingDate));
+                history.Append("</RISKTARIH>");
+            }
+
+            history.Append("</RISKGECMIS>");
+
+            return history.ToString();
         }
 
         public CRMMyCustomerDAL GetMyCustomerExtraInfo(string CustomerCode, int RecordId)
@@ -121,5 +160,27 @@
 
             return result;
         }
+
+        // Lists the month ends from StartDate up to EndDate in ascending order, followed by EndDate
+        // itself. An EndDate that is a month end is listed once.
+        private static List<DateTime> GetRiskReadingDates(DateTime StartDate, DateTime EndDate)
+        {
+            List<DateTime> result = new List<DateTime>();
+            DateTime lastDay = EndDate.Date;
+            DateTime monthEnd = new DateTime(StartDate.Year, StartDate.Month,
+                DateTime.DaysInMonth(StartDate.Year, StartDate.Month));
+
+            while (monthEnd < lastDay)
+            {
+                result.Add(monthEnd);
+                // Stepping over the first of the month keeps the day right for months of different
+                // length; AddMonths alone would turn 29 February into 29 March.
+                monthEnd = monthEnd.AddDays(1).AddMonths(1).AddDays(-1);
+            }
+
+            result.Add(lastDay);
+
+            return result;
+        }
     }
 }
